Many option constants in this class spell their key twice, once as the constant name and once as an identical string literal, while at least one other entry already derives its key from its name. The two styles sit side by side with no rule to explain them, and a typo in one of the repeated literals would compile unnoticed and silently break option lookup. Each key that is identical to its constant name should be spelled only once, and the comments should state the convention. Every constant must keep its current name and its exact value, so callers notice nothing.

The class is a table of string keys, and the value of each constant is what an option lookup depends on. For a large group of entries the key is exactly the constant's name, and the present lines write it out twice: `Uninstall = "Uninstall"`, `LogLevel = "LogLevel"`, `DownloadProgressReportingFrequencyInMilliseconds = "DownloadProgressReportingFrequencyInMilliseconds"`. `DownloadAutoRetryDelayInSeconds`, which comes right after a run of these, already uses `nameof` for the same kind of key. So the class has two ways of saying the same thing, and nothing tells a reader which one a new entry should follow.

The repetition has a real cost, because the compiler checks identifiers but does not check the text of a literal. If someone adds an entry in the repeated style and swaps two letters inside a long literal, the code still builds and the key is simply wrong. The longer names, such as `ResendRegistrationInfoRetriesCount`, are where such a slip is hardest to see in review. With `nameof` the key is written once, and a misspelled argument fails to compile unless it happens to match another identifier in scope.

I apply `nameof` to every constant whose literal equals its name character for character, and to no others. Case counts here, since the lookup value must stay exactly as it is. `SkipDotNetUpgrade` qualifies, while `OipNumberOptionName` does not, because its key is "oipNumber". `ForcedUninstall` keeps the literal "force", and `DLUID` keeps "DownloadUniqueId", since neither name matches its key.

The opposite direction would also give one style: turn the `nameof` entries back into literals. That has one advantage, which is that renaming a constant could then never change its key. However, it would bring the duplication to more entries instead of removing it, and it would undo a choice already made in the class. I also decide against renaming suffixed constants such as `OipOptInOptionName` so that they could use `nameof` too, because these names are public and other code probably refers to them.

The price of `nameof` is that a rename now changes the key for the converted entries. Today, renaming `Locale` in an editor leaves the key "Locale" alone; afterwards the same rename gives a different key, and a command line or configuration that still says "Locale" is no longer matched. I accept this because it is already how `DownloadAutoRetryDelayInSeconds` behaves, but the risk has to be written down where a maintainer will meet it. At present the warning sits only on that one constant, although it now concerns many more.

For that reason the warning moves into the header comment, which already mentions `nameof` in passing. The header now states the rule in both directions: a name that is exactly the key uses `nameof` and carries the key with it on a rename, and any other constant holds a literal and does not. The separate summary on `DownloadAutoRetryDelayInSeconds` then only repeats the header, so it goes. The header sentence makes a claim about the whole class, so every constant has to be compared with its key, and not only the ones in the obvious runs.

Two more comments need attention. The summary above `SkipDotNetUpgrade` says that the suffix has no bearing on lookup, which would mislead once some values come from the name, so it now explains where `nameof` applies and keeps the point that lookup depends only on the string value. The summary between `Uninstall` and `ForcedUninstall` says that one key matches its name and the other does not. That remains true, but it is more useful if it also explains why the two neighbouring declarations are written differently.

For callers, nothing changes. Under the present lines `OptionNames.Uninstall` evaluates to "Uninstall" from the literal, and under the new lines `nameof(Uninstall)` evaluates to the same nine characters. `OptionNames.WebConsoleUserName` likewise gives "WebConsoleUserName" both before and after. `OptionNames.ForcedUninstall` gives "force" in both cases, because that line is untouched.

A `nameof` expression is a compile-time constant, so each field can stay `const`. It therefore still works in attribute arguments, `case` labels and default parameter values, wherever other code uses it that way. The values are still copied into consuming assemblies as before, and because they are identical, an assembly that has not been rebuilt holds the same strings as one that has. A constant may also name itself inside `nameof` without a circular definition, since only the identifier is used and not the value; the existing `DownloadAutoRetryDelayInSeconds` line already relies on this.

A test should pin the converted keys against plain literals, for example that `OptionNames.RegForm` equals "RegForm" and `OptionNames.SkipOs` equals "SkipOs". The expected side must not use `nameof`, because then a rename would change both sides and the test would still pass. Written with literals, such a test fails on exactly the accident this style allows, namely a rename that changes a key without anyone intending it. It is also worth including `ForcedUninstall` with "force" and `DLUID` with "DownloadUniqueId", so that nobody later converts those two for the sake of uniformity.

@@ -2,8 +2,9 @@
  * Holds the string keys used to look up command-line and configuration options, as public
  * compile-time constants, plus a nested set of short aliases and one internal key. C# copies const
  * strings into each assembly that uses them at compile time, so a changed value reaches other
- * assemblies only after they are rebuilt. The class has no state and no methods, and renaming a
- * constant changes only its identifier unless the value is built with nameof.
+ * assemblies only after they are rebuilt. The class has no state and no methods. A constant whose
+ * name is exactly its key takes the value from nameof, so renaming it also changes the key; every
+ * other constant holds a literal, and renaming it changes only its identifier.
  */
 namespace ValteMex.Administration.Common.Options
 {
@@ -30,10 +31,11 @@
         public const string OfflineInstallerPathName = "OFFLINEEXE";
         public const string OipNumberOptionName = "oipNumber";
         /// <summary>
-        /// From here on, some constants drop the OptionName suffix; the suffix has no bearing on
-        /// lookup, which depends only on the string value.
+        /// From here on, some constants drop the OptionName suffix. Where the remaining name is
+        /// exactly the key, the value comes from nameof; lookup still depends only on the string
+        /// value.
         /// </summary>
-        public const string SkipDotNetUpgrade = "SkipDotNetUpgrade";
+        public const string SkipDotNetUpgrade = nameof(SkipDotNetUpgrade);
         public const string OipEndpointBaseUrlOptionName = "OipEndpointBaseUrl";
         public const string OipOptInOptionName = "OipOptIn";
         public const string ForceCancellationSurveyOptionName = "ForceCancellationSurvey";
@@ -80,60 +82,56 @@
         
         public const string IsStandbyOptionName = "IsStandby";
 
-        public const string DisableSwaAuthentication = "DisableSwaAuthentication";
+        public const string DisableSwaAuthentication = nameof(DisableSwaAuthentication);
         public const string SkipCentralizedUpgradeBlockerName = "SkipCentralizedUpgradeBlocker";
 
         public const string PluginsPathOptionName = "PluginsPath";
 
-        public const string WebConsoleUserName = "WebConsoleUserName";
+        public const string WebConsoleUserName = nameof(WebConsoleUserName);
 
-        public const string WebConsolePassword = "WebConsolePassword";
+        public const string WebConsolePassword = nameof(WebConsolePassword);
 
-        public const string LogMsiVerbose = "LogMsiVerbose";
+        public const string LogMsiVerbose = nameof(LogMsiVerbose);
 
-        public const string Uninstall = "Uninstall";
+        public const string Uninstall = nameof(Uninstall);
         /// <summary>
-        /// Uninstall's key matches its constant name, but ForcedUninstall's key is "force".
+        /// Uninstall's key matches its constant name, but ForcedUninstall's key is "force", so it
+        /// has to stay a literal.
         /// </summary>
         public const string ForcedUninstall = "force";
 
-        public const string Repair = "Repair";
+        public const string Repair = nameof(Repair);
 
-        public const string SkipOs = "SkipOs";
+        public const string SkipOs = nameof(SkipOs);
 
-        public const string SwaAutoUpdateTimeoutMinutes = "SwaAutoUpdateTimeoutMinutes";
+        public const string SwaAutoUpdateTimeoutMinutes = nameof(SwaAutoUpdateTimeoutMinutes);
 
-        public const string DevFlags = "DevFlags";
+        public const string DevFlags = nameof(DevFlags);
 
-        public const string RemoteCertificateValidationPolicy = "RemoteCertificateValidationPolicy";
+        public const string RemoteCertificateValidationPolicy = nameof(RemoteCertificateValidationPolicy);
 
-        public const string HideAdditionalFeatures = "HideAdditionalFeatures";
-        public const string Locale = "Locale";
+        public const string HideAdditionalFeatures = nameof(HideAdditionalFeatures);
+        public const string Locale = nameof(Locale);
 
         /// <summary>
         /// DLUID's key is the full string "DownloadUniqueId", not the constant name.
         /// </summary>
         public const string DLUID = "DownloadUniqueId";
 
-        public const string LogLevel = "LogLevel";
+        public const string LogLevel = nameof(LogLevel);
 
-        public const string AdditionalFeatures = "AdditionalFeatures";
+        public const string AdditionalFeatures = nameof(AdditionalFeatures);
 
-        public const string DownloadProgressReportingFrequencyInMilliseconds = "DownloadProgressReportingFrequencyInMilliseconds";
+        public const string DownloadProgressReportingFrequencyInMilliseconds = nameof(DownloadProgressReportingFrequencyInMilliseconds);
 
-        public const string SimultaneousDownloadsLimit = "SimultaneousDownloadsLimit";
+        public const string SimultaneousDownloadsLimit = nameof(SimultaneousDownloadsLimit);
 
-        public const string RegForm = "RegForm";
+        public const string RegForm = nameof(RegForm);
 
-        public const string ResendRegistrationInfoRetriesCount = "ResendRegistrationInfoRetriesCount";
+        public const string ResendRegistrationInfoRetriesCount = nameof(ResendRegistrationInfoRetriesCount);
 
-        public const string ResendRegistrationInfoScheduledTime = "ResendRegistrationInfoScheduledTime";
+        public const string ResendRegistrationInfoScheduledTime = nameof(ResendRegistrationInfoScheduledTime);
 
-        /// <summary>
-        /// nameof yields the identifier as a string, so this key is
-        /// "DownloadAutoRetryDelayInSeconds", and renaming the constant also changes the key,
-        /// unlike the literal-valued entries.
-        /// </summary>
         public const string DownloadAutoRetryDelayInSeconds = nameof(DownloadAutoRetryDelayInSeconds);
 
         public const string PreStageOfflineOptionName = "PreStageOffline";
